Binding an array of timestamps only works when every row is filled and of the expected type. If one row of an object array is null, DBNull or the provider's own timestamp type, the bind throws, and an array of nullable DateTime cannot be bound at all. Batches with optional dates are ordinary, so callers must split them up or invent placeholder dates. Each row should be bound by what it holds: a date, a timestamp, or SQL NULL for an empty row. A single DBNull value should also bind as NULL. Parameters that bind today should keep working as they do.

innerBind decides how to read a parameter from param.NetType, the type declared for the parameter as a whole. That is enough for a single value, but it says nothing about an individual row. Both null tests look at param.Value, so an array always passes them, even when the row about to be written is empty. From there each branch assumes one fixed type and casts to it.

The weakest branch is the one for object arrays. It is reached only when NetType is System.DateTime, and it unboxes the row straight to System.DateTime. A null row therefore ends in a NullReferenceException, and a DBNull row or a provider timestamp ends in an InvalidCastException. An array of nullable DateTime has no branch of its own. Under whichever NetType it carries, the whole array ends up cast to a type it does not have, and that fails too.

So the question should be asked of the row and not of the declared type. I put the choice into a private static helper, pickValue, which receives the parameter value and rowIndex. It first reduces the source to one object, either the value itself or the indexed row when the value is an array, and then looks at the runtime type of that object. It reports whether there is something to bind, and innerBind turns a negative answer into the NULL write it already performs for a null parameter.

The obvious alternative is to keep the NetType chain and add a branch for nullable arrays plus a null test inside each existing array branch. That repeats the same test several times and still leaves object arrays with mixed rows needing a second level of type checks. Reading rows through System.Array covers all these shapes at once: GetValue returns a boxed row, and boxing a nullable DateTime yields either a plain DateTime or null. The cost is one short-lived box per row for typed arrays, which I accept next to the encoding and buffer work done for each value.

Take an object array holding new DateTime(2024, 3, 1) at index 0 and null at index 1, with NetType set to System.DateTime. Today row 0 is converted and encoded, and row 1 throws while unboxing. With the helper, row 0 still becomes a timestamp, and if the converter produces 12 bytes, innerBind stores 12 in the length byte and returns 13. Row 1 makes pickValue return false, so innerBind calls writeRpcolData(null, 0) and returns BINDED_NULL.

A second example is a DateTime?[] with the same two rows. Today even row 0 fails, because the cast is applied to the array and not to its element. Afterwards row 0 arrives in the helper as an ordinary boxed DateTime and row 1 as null, so the outcome matches the object array exactly. The bind overload without a pad flag skips writePadding for BINDED_NULL, so an empty row is treated just like a null parameter. Whether the receiving side reads a NULL in the middle of a batch the same way is probably settled by the other binders, but it still has to be checked against a server.

I want to keep one existing asymmetry. A single provider timestamp is used as it is, while a timestamp taken from a typed array is rebuilt from its Value property. The two may differ if the type carries more detail than Value exposes, and unifying them could change what is stored for callers who bind arrays today. The helper therefore rebuilds timestamp rows from Value and leaves the single case alone. Timestamps inside an object array are newly accepted, and they follow the array rule so that both kinds of array behave alike.

One conversion does take a different route. Rows of an object array go through the explicit conversion from DateTime today, whereas the helper uses the constructor, as the single-value and DateTime[] branches already do. The operator is probably a thin wrapper over that constructor, but it deserves a look before this is merged. Dropping NetType from the decision also makes it more tolerant: a DateTime value whose declared type does not match now binds where the cast used to fail.

Failures that point at real mistakes should stay visible. A string or a number, alone or as a row, still reaches the final cast and raises InvalidCastException. A rowIndex beyond the end of the array still raises IndexOutOfRangeException, since GetValue throws the same type as the indexer does. I do not want a short array to be silently padded out with NULLs, because that would hide a wrong batch size.

With the helper in place, the second null test on param.Value, just after offset is read, has no purpose. It could already never succeed, because the same condition returns earlier, and keeping it would suggest that nulls are still decided in two places. The opening comment and the summary on innerBind describe the old selection, so they need to speak of rows as well. StaticBinder creates this class through its parameterless constructor, which is not affected, and the helper is static and holds no state.

Tests should bind an object array with a DateTime, a provider timestamp, a null and a DBNull, and assert for each row either the length byte and encoding or the NULL form with no padding after it. The same goes for a DateTime?[] with one empty row and for a single DBNull. Regression cases for a single DateTime, a single timestamp, a DateTime[] and a typed timestamp array should compare the written bytes with those produced today. A string row should still be expected to throw InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Writes a timestamp parameter as a one-byte length followed by the converter's encoded bytes,
- * then pads the slot. innerBind picks the value from a single DateTime, a DateTime or
- * BrisaniaTimeStamp array indexed by rowIndex, or a BrisaniaTimeStamp, and returns the byte count
- * or BINDED_NULL so the bind overloads know whether to pad.
+ * then pads the slot. pickValue takes the value from a single DateTime or BrisaniaTimeStamp, or
+ * from row rowIndex of an array. The content of each row decides how it is converted, so one
+ * object array may mix both types with null rows. innerBind returns the byte count or BINDED_NULL
+ * so the bind overloads know whether to pad.
  */
 namespace ixnefen.data.binder
 {
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Returns the number of bytes written (length byte plus encoding) or BINDED_NULL when the
-        /// value is null.
+        /// parameter, or its row in an array, is null.
         /// </summary>
         private int innerBind(BrisaniaConnection conn, BrisaniaCommand pstmt, TbStreamDataWriter writer, int rowIndex, int paramIndex)
 		{
@@ -29,44 +30,14 @@
 			BrisaniaParameter param = (BrisaniaParameter)pstmt.Parameters[paramIndex];
             BrisaniaTimeStamp val;
 
-            if (param.Value == null) {
+            if (!pickValue(param.Value, rowIndex, out val)) {
                 writer.writeRpcolData(null, 0);
                 return TbStreamDataWriter.BINDED_NULL;
-            }
-
-            if (param.NetType == typeof(System.DateTime))
-            {
-                // An object array holding DateTime values is indexed by rowIndex and converted
-                // explicitly to BrisaniaTimeStamp.
-                if (param.Value is Object[])
-                {
-                    val = (BrisaniaTimeStamp)(System.DateTime)((Object[])param.Value)[rowIndex];
-                }
-                else
-                {
-                    val = new BrisaniaTimeStamp((System.DateTime)param.Value);
-                }
-            }
-            else if (param.NetType == typeof(System.DateTime[]))
-            {
-                val = new BrisaniaTimeStamp(((System.DateTime[])param.Value)[rowIndex]);
-            }
-            else if (param.NetType == typeof(BrisaniaTimeStamp[]))
-            {
-                val = new BrisaniaTimeStamp(((BrisaniaTimeStamp[])param.Value)[rowIndex].Value);
-            }
-            else
-            {
-                val = (BrisaniaTimeStamp)(param.Value);
             }
 
             sbyte[] outData;
 
 			offset = writer.BufferedDataSize;
-			if ( /* null check */param.Value == null) {
-				writer.writeRpcolData(null, 0);
-				return TbStreamDataWriter.BINDED_NULL;
-			}
 			// Reserves 13 bytes: up to 12 encoded bytes plus the length byte.
 			writer.makeBufferAvailable( /* Brisania date size */12 + /* length bytes  */1);
 			outData = writer.StreamBuf.RawBytes;
@@ -79,13 +50,42 @@
 			return paddingSize;
 		}
 
+		/// <summary>
+		/// Picks the value to bind: the source itself, or its row rowIndex when it is an array.
+		/// Returns false when that value is null or DBNull.
+		/// </summary>
+		private static bool pickValue(object source, int rowIndex, out BrisaniaTimeStamp val)
+		{
+			System.Array rows = source as System.Array;
+			// GetValue boxes the row, so a DateTime?[] row arrives as a DateTime or as null.
+			object item = (rows != null) ? rows.GetValue(rowIndex) : source;
+
+			if (item == null || item is System.DBNull) {
+				val = default(BrisaniaTimeStamp);
+				return false;
+			}
+
+			if (item is System.DateTime) {
+				val = new BrisaniaTimeStamp((System.DateTime)item);
+			}
+			else if (rows != null && item is BrisaniaTimeStamp) {
+				// Timestamp rows are rebuilt from their Value; a single timestamp is used as it is.
+				val = new BrisaniaTimeStamp(((BrisaniaTimeStamp)item).Value);
+			}
+			else {
+				// Any unsupported type fails on this cast.
+				val = (BrisaniaTimeStamp)item;
+			}
+			return true;
+		}
+
 		public override void bind(BrisaniaConnection conn, BrisaniaCommand pstmt, TbStreamDataWriter writer, int rowIndex, int paramIndex)
 		{
 			int paddingSize;
 
 			paddingSize = innerBind(conn, pstmt, writer, rowIndex, paramIndex);
 
-			// Null values are written without padding.
+			// Null parameters and null array rows are written without padding.
 			if (paddingSize != TbStreamDataWriter.BINDED_NULL) {
 				writer.writePadding(paddingSize);
 			}
